The wizard tests always run with the project name "MyPlugin" and safe name "My_Plugin", so nothing checks that other names reach the generated project. The cancel test covers only the plugin project wizard, not the test project wizard. It also cannot tell whether the dialog was ever shown and cancelled. A wizard that threw the cancellation exception without opening its dialog would still pass. The tests should run each wizard with other project names and check the output. Cancel should be covered for both wizards, and the cancel test should prove that the dialog was really opened and cancelled.

RunWizard drives a wizard the way the host does. A WinForms timer ticks every 100 ms while RunStarted sits in ShowDialog. The first tick that finds an open form types "Typed Title", "Typed Vendor" and "Typed Description" into the text boxes named Title, Vendor and Description. It then clicks the form's AcceptButton or CancelButton. The replacements dictionary handed to RunStarted is fixed: "$projectname$" is "MyPlugin", "$safeprojectname$" is "My_Plugin", and "$destinationdirectory$" is the temp directory. Every test therefore sees the same pair of names.

That leaves two gaps. The first is that the project test can only prove the wizard copes with one name. It asserts MyPlugin.vbproj, an AssemblyName of MyPlugin and a RootNamespace of My_Plugin. A wizard that hard-coded those strings, or fixed the file name, would pass just as well. The second is in CancelThrowsAndWritesNothing. It is a Fact that only constructs VBPluginProjectWizard, and it asserts only two things: that WizardCancelledException is thrown and that the destination stays empty. Neither proves the dialog was ever shown. If RunStarted threw the cancellation exception before calling ShowDialog, Application.OpenForms would stay empty. The timer would skip every tick, and the test would pass without the Cancel button ever being pressed.

I want RunWizard to accept the project name and safe name as parameters. They default to "MyPlugin" and "My_Plugin", so the existing project test calls it unchanged and keeps all its assertions. A new theory runs both wizard types with other names. One pair is "Another.Plugin" and "Another_Plugin", where the names differ. The other is "Plain" and "Plain", where they are the same. It checks that the project file is named after the project name and carries it as AssemblyName. It checks that RootNamespace takes the safe name. It also checks that the typed title still reaches AssemblyInfo.vb, so a different name does not disturb the details. Optional parameters fit better than a separate overload or a dictionary argument, because the only thing that varies is those two strings.

Take the wizard test project with "Another.Plugin". Today it cannot be run at all, since the dictionary always says "MyPlugin". Under the new lines, "$projectname$" maps to "Another.Plugin" and "$safeprojectname$" maps to "Another_Plugin". The test then expects Another.Plugin.vbproj in the destination, containing "<AssemblyName>Another.Plugin</AssemblyName>" and "<RootNamespace>Another_Plugin</RootNamespace>". Because the two names differ, it would also catch a wizard that swapped one for the other, just as the existing My_Plugin comment intends.

For the cancel test I need to know, after Assert.Throws returns, whether the tick handler found and filled the dialog. The obvious idea is for RunWizard to return a flag, but that fails on the cancel path. RunStarted throws there, so RunWizard never returns a value. An out parameter would work only through a try/finally, and the old call sites would all have to pass it. Instead I give the test class an instance field, dialogFilled, set in the tick handler right after the button is clicked. RunWizard becomes an instance method so it can reach the field. xUnit builds a fresh instance of the test class for every test and every theory row, so the field starts false each time and one test cannot leak into another.

CancelThrowsAndWritesNothing becomes a theory over VBPluginProjectWizard and VBPluginTestProjectWizard, created through Activator.CreateInstance as the project test already does. After the Throws assertion it asserts dialogFilled with a message saying the dialog was never shown, and the empty-directory check stays. For the plugin project wizard the outcome should be the same as today if the wizard behaves. The difference shows when the exception comes from anywhere other than the Cancel button: today that passes quietly, and now it fails with that message.

The flag is set after PerformClick rather than before. The point is to record that the whole dialog interaction, typing and clicking, actually ran. If setting a Text threw partway through, the flag would stay false. Stopping the timer before filling is unchanged, so the dialog is still filled only once.

One edge case needs care. The name "Another.Plugin" produces a file name with an extra dot, and the expected path is built by appending ".vbproj" to the project name. That matches how the existing test derives MyPlugin.vbproj, so the naming rule assumed is the same. The timer comment about ticks before the dialog opens still holds. The doc comment on RunWizard needs a line about the new names and the flag, since the summary should say what callers can now pass.

The new theory pins down that both names flow from the replacements into the project file for both wizards. The cancel theory pins down that each wizard shows its dialog, honours Cancel by throwing WizardCancelledException, and leaves the destination directory with no entries.

@@ -13,6 +13,10 @@
 
   public class WizardTests
   {
+    /// <summary>Set once RunWizard has found, filled and submitted the wizard's dialog. xUnit creates a new
+    /// instance of this class for every test, so it starts out false in each of them.</summary>
+    private bool dialogFilled;
+
     [Theory]
     [InlineData( typeof( VBPluginProjectWizard ) )]
     [InlineData( typeof( VBPluginTestProjectWizard ) )]
@@ -32,19 +36,43 @@
       }
     }
 
-    [Fact]
-    public void CancelThrowsAndWritesNothing()
+    [Theory]
+    [InlineData( typeof( VBPluginProjectWizard ), "Another.Plugin", "Another_Plugin" )]
+    [InlineData( typeof( VBPluginTestProjectWizard ), "Another.Plugin", "Another_Plugin" )]
+    [InlineData( typeof( VBPluginProjectWizard ), "Plain", "Plain" )]
+    [InlineData( typeof( VBPluginTestProjectWizard ), "Plain", "Plain" )]
+    public void WizardWritesProjectWithGivenNames( Type wizardType, string projectName, string safeProjectName )
     {
       using( var destination = new TempDirectoryCookie() )
       {
-        Assert.Throws<WizardCancelledException>( () => RunWizard( new VBPluginProjectWizard(), destination.Location, false ) );
+        RunWizard( (IWizard) Activator.CreateInstance( wizardType ), destination.Location, true, projectName, safeProjectName );
+        var project = File.ReadAllText( Path.Combine( destination.Location, projectName + ".vbproj" ) );
+        Assert.Contains( "<AssemblyName>" + projectName + "</AssemblyName>", project );
+        Assert.Contains( "<RootNamespace>" + safeProjectName + "</RootNamespace>", project );
+        var assemblyInfo = File.ReadAllText( Path.Combine( destination.Location, "AssemblyInfo.vb" ) );
+        Assert.Contains( "AssemblyTitle(\"Typed Title\")", assemblyInfo );
+      }
+    }
+
+    [Theory]
+    [InlineData( typeof( VBPluginProjectWizard ) )]
+    [InlineData( typeof( VBPluginTestProjectWizard ) )]
+    public void CancelThrowsAndWritesNothing( Type wizardType )
+    {
+      using( var destination = new TempDirectoryCookie() )
+      {
+        Assert.Throws<WizardCancelledException>( () => RunWizard( (IWizard) Activator.CreateInstance( wizardType ), destination.Location, false ) );
+        // The exception must come from pressing Cancel, not from a wizard that never showed its dialog.
+        Assert.True( dialogFilled, "The wizard threw before its dialog was shown and cancelled." );
         // Cancelling must leave the destination directory with no entries at all.
         Assert.Empty( Directory.GetFileSystemEntries( destination.Location ) );
       }
     }
 
-    /// <summary>Runs the wizard as the host does, typing the details into its dialog and pressing OK or Cancel.</summary>
-    private static void RunWizard( IWizard wizard, string destination, bool ok )
+    /// <summary>Runs the wizard as the host does, typing the details into its dialog and pressing OK or Cancel.
+    /// The project names default to "MyPlugin" and "My_Plugin"; dialogFilled is set once the dialog is submitted.</summary>
+    private void RunWizard( IWizard wizard, string destination, bool ok,
+      string projectName = "MyPlugin", string safeProjectName = "My_Plugin" )
     {
       // The Tick handler runs through this thread's message loop, which ShowDialog pumps, so it
       // fires while RunStarted is waiting on the dialog.
@@ -63,11 +91,12 @@
           foreach( var name in new[] { "Title", "Vendor", "Description" } )
             form.Controls[ name ].Text = "Typed " + name;
           ( (Button) ( ok ? form.AcceptButton : form.CancelButton ) ).PerformClick();
+          dialogFilled = true;
         };
         timer.Start();
         var replacements = new Dictionary<string, string>
         {
-          { "$projectname$", "MyPlugin" }, { "$safeprojectname$", "My_Plugin" }, { "$destinationdirectory$", destination }
+          { "$projectname$", projectName }, { "$safeprojectname$", safeProjectName }, { "$destinationdirectory$", destination }
         };
         wizard.RunStarted( null, replacements, WizardRunKind.AsNewProject, new object[ 0 ] );
         wizard.RunFinished();
